A proxy built from a target and a handler always carries all four advices, and all four call that one handler. It receives a differently shaped argument list from each, so it must work out from the arguments which advice is calling, and code that cares only about exceptions still runs around every ordinary call. Let callers give each advice its own handler and leave out the advices they do not need, so handlers can stay small and specific. If proxy creation fails, the result should still be null. Existing calls with a single handler must compile and behave as they do now.

Today GetProxy(Object target, AdviceHandler adv) creates a ProxyFactory for the target and puts four advices on it without any condition: BeforeAdvice, AfterAdvice, ExceptionAdvice and ModificationAdvice, each constructed with the same adv. The caller has no say in which of them end up on the proxy, and no way to send two of them to different code.

The summary above the method shows why that is awkward. Before the call the handler gets the method, arguments and target; after it, the return value, method, arguments and target; on a throw, the exception; and once the interceptor has proceeded, the invocation. Nothing in that description is a marker saying which advice is speaking. A handler has to infer it from the number and types of what arrives, and the exception and the invocation both come as a single item, so only the type separates those two.

Take a handler that should only record failures, passed with a new Account. By the documented contract, one successful method call reaches it before the call, after the call and once the interceptor has proceeded, so probably three times, and each time it must recognise that nothing went wrong and return. With a handler supplied for the exception advice alone, the same successful call reaches it zero times, because the other three advices are never on the proxy. When the method throws, it is reached with the exception and needs no test of the argument shape.

The second case is a caller who wants two phases, say Before and After. At present one delegate must branch between a list starting with the method and a list starting with the return value. With separate handlers, the Before one is only ever constructed into BeforeAdvice and the After one into AfterAdvice, so each can read its arguments by position. Nothing about the argument lists themselves has to change, since I construct the same advice classes with the same kind of delegate.

I considered a flags value saying which advices to install while keeping one handler. That cures the needless calls but not the guessing: as soon as two phases are selected, the handler is back to inspecting shapes. I also considered four extra AdviceHandler parameters, but four neighbouring arguments of one delegate type are easy to swap by mistake, and most calls would be a row of nulls. A small type with properties Before, After, Exception and Modification reads well in an object initializer and says at the call site which handler belongs where.

I make that type, AdviceHandlers, a struct on purpose. A class would make GetProxy(target, null) ambiguous between the two overloads, and such a call compiles today. A struct does not accept null, so that call keeps binding to the AdviceHandler overload. A lambda or a method group does not convert to the struct either. That matters because the example program passes the method group Advice, and the tests pass a lambda that collects its arguments; both keep resolving to the existing method. A struct also spares me the question of a null set, as its default value simply has no handlers.

The tempting shortcut is to have the single-handler overload fill all four properties and call the new one. That would quietly alter one case: with a null adv, the present lines still construct all four advices, whereas a set of four nulls would install none. How those advice classes treat a null handler I would have to check, so I prefer not to depend on it. The existing overload therefore keeps its four unconditional AddAdvice calls in the same order, and only the building around them moves to a shared private method.

That shared method, BuildProxy, takes the target and an action that adds the advices to the factory. The action runs inside the existing try block, between creating the ProxyFactory and asking it for the proxy. This placement is important: the advices are constructed inside that try today, so an exception from a constructor or from AddAdvice ends in a null result. Building them beforehand and passing them in would let such an exception escape to the caller. Both overloads now share the same fallback to null.

In the new type, AddTo checks each property and adds the matching advice only when it is set, following the order used now: before, after, exception, modification. A partial set therefore keeps the relative order of the advices it includes. An empty set adds nothing; the factory still has a target, so Spring probably returns a plain forwarding proxy, and if it refuses, the caller gets null as with any other failure. I also assume ModificationAdvice works without its neighbours, which should be checked.

Tests should pin down that a proxy with only Exception set stays silent on a successful call and hands over the exception on a failing one, and that with Before and After set each handler sees only its own arguments. A case with all four properties pointing at one collecting delegate should record the same sequence as the single-handler overload. One more should cover the empty set, to fix what Spring really does there. The header comment says the four advices share one handler, which stops being the whole truth, so I bring it and the method summary into line.

@@ -1,6 +1,6 @@
 /*
- * Static helpers over Spring.NET. They wrap a target in a proxy carrying four advices that share
- * one handler, fetch objects from the registered application context by id or by type, and read a
+ * Static helpers over Spring.NET. They wrap a target in a proxy whose advices share one handler or
+ * have one each, fetch objects from the registered application context by id or by type, and read a
  * target's IIsModified flag. The proxy and lookup helpers catch every exception and fall back to
  * null or to an empty list.
  */
@@ -14,19 +14,64 @@
     public static class AOP
     {
         /// <summary>
+        /// One handler per advice. An advice whose handler is left null is not put on the proxy.
+        /// This is a struct so that a null second argument to GetProxy still means AdviceHandler.
+        /// </summary>
+        public struct AdviceHandlers
+        {
+            /// <summary>Receives the method, arguments and target before the call.</summary>
+            public AdviceHandler Before { get; set; }
+
+            /// <summary>Receives the return value, method, arguments and target after the call.</summary>
+            public AdviceHandler After { get; set; }
+
+            /// <summary>Receives the exception on a throw.</summary>
+            public AdviceHandler Exception { get; set; }
+
+            /// <summary>Receives the invocation once the interceptor has proceeded.</summary>
+            public AdviceHandler Modification { get; set; }
+
+            internal void AddTo(ProxyFactory proxyFA)
+            {
+                if (Before != null) proxyFA.AddAdvice(new BeforeAdvice(Before));
+                if (After != null) proxyFA.AddAdvice(new AfterAdvice(After));
+                if (Exception != null) proxyFA.AddAdvice(new ExceptionAdvice(Exception));
+                if (Modification != null) proxyFA.AddAdvice(new ModificationAdvice(Modification));
+            }
+        }
+
+        /// <summary>
         /// The handler receives different arguments from each advice: the method, arguments and
         /// target before the call; the return value, method, arguments and target after it; the
-        /// exception on a throw; and the invocation once the interceptor has proceeded.
+        /// exception on a throw; and the invocation once the interceptor has proceeded. Use the
+        /// AdviceHandlers overload to give each advice its own handler or to leave some out.
         /// </summary>
         public static Object GetProxy(Object target, AdviceHandler adv)
+        {
+            return BuildProxy(target, proxyFA =>
+            {
+                proxyFA.AddAdvice(new BeforeAdvice(adv));
+                proxyFA.AddAdvice(new AfterAdvice(adv));
+                proxyFA.AddAdvice(new ExceptionAdvice(adv));
+                proxyFA.AddAdvice(new ModificationAdvice(adv));
+            });
+        }
+
+        /// <summary>
+        /// Wraps the target in a proxy carrying only the advices that have a handler in the set.
+        /// </summary>
+        public static Object GetProxy(Object target, AdviceHandlers handlers)
+        {
+            return BuildProxy(target, handlers.AddTo);
+        }
+
+        // The advices are added inside the try, so a failure there also ends in null.
+        private static Object BuildProxy(Object target, Action<ProxyFactory> addAdvices)
         {
             try
             {
                 ProxyFactory proxyFA = new ProxyFactory(target);
-                proxyFA.AddAdvice(new BeforeAdvice(adv));
-                proxyFA.AddAdvice(new AfterAdvice(adv));
-                proxyFA.AddAdvice(new ExceptionAdvice(adv));
-                proxyFA.AddAdvice(new ModificationAdvice(adv));
+                addAdvices(proxyFA);
                 return proxyFA.GetProxy();
             }
             catch { }
